When a month range shows fewer columns than its grid has, dragging an item towards a month in a scrolled-out column does not bring that month into view. `CanDropItem` either returns false as if the month were on screen, or returns true and leaves the scroll position where it was. With a partly filled last row, `GetVisibleEndDate` and `GetRangeEnd` can also report a month that lies in a hidden column. Dropping should reveal the target month horizontally as well as vertically, and the reported end should belong to a month on screen. Views that show every column must behave as they do now.

The months lie in row-major order on a grid, and the visible part is a rectangular window of `VisibleColumnCount` by `VisibleRowCount` cells starting at `ScrollPosition`. The code that answers "what is visible" treats that window as one continuous run of child indexes, from the top-left cell to the bottom-right cell. That is only correct when every column is on screen or just one row is visible. `OnScroll` stores a column count independently of the row count, so a window narrower than the grid is a state this class has to handle.

`CanDropItem` shows the fault most directly. It first compares the date with `GetRangeStart()` and `GetRangeEnd()` and returns false when the date lies between them. With a narrow window, that span also covers the hidden months at the end of one row and the start of the next. Such a month counts as visible, so nothing scrolls, although the user has no cell to drop on.

Take 12 months at 4 per row, with 2 visible columns, 2 visible rows and the scroll position at (0,0). The end index is (0 + 2 - 1) + (0 + 2 - 1) * 4, which is 5. Month index 2 sits in row 0, column 2, which is off screen, yet it lies between 0 and 5 and the method returns false. Month index 6 sits in row 1, column 2 and is outside the span, so the loop reaches it. There `first` is 0, `next` is 1 and `newFirst` is 1 - 2 + 1 = 0. The method assigns (0,0) again and returns true without moving anything, because only the vertical coordinate is ever recomputed.

The end queries have a related weakness. When the bottom-right cell lies past the last month, both `GetVisibleEndDate` and `GetRangeEnd` fall back to the last child. With 7 months at 3 per row, a scroll position of (1,1), 1 visible column and 2 visible rows, the raw index is 7, which is clamped to 6. Index 6 is in row 2, column 0, and column 0 is scrolled out. The only month in the window is index 4, so the reported end is two months too late. Anything that describes the visible span from `GetVisibleEndDate`, probably the header title, would then name a month that is not shown.

For the end queries I want one private method that finds the last month really inside the window. It starts at the bottom visible row, limits the rightmost visible index of that row to the last child, and accepts the result only if it is not to the left of the first visible column. Otherwise it moves up one row. In the example, row 2 yields 6, which is less than 7 and is rejected, and row 1 yields 4, which is accepted. If no row holds a month, it returns the last child, which is the same fallback as today.

With all columns visible and a horizontal scroll of 0, this search gives the same index as the clamp. Either the bottom-right cell exists and is returned, or the lowest row that contains any month ends at the last child. The start queries can stay as they are: if the top-left cell is past the last month, every other cell in the window is past it too, so there is no better month to choose.

For `CanDropItem` I considered dropping the date-range test and deciding purely from the grid cell. I prefer to keep the test, because the first and last months may show padding days that belong to no child month, and the child's own range probably includes them. Such a date must still return false. So the range result is kept in a local variable, and it returns false either when the matched month's column is visible or when no child month matches the date at all. Only a matched month in a hidden column gets past it. When every column is visible, the column condition always holds, so a date inside the range still returns false as before.

Letting hidden in-range months through has a consequence for the row arithmetic. The present formula puts the target row at the bottom whenever `first < next`, even if that row is already visible. With 3 visible rows, `first` 0 and a hidden month in row 1, it would give 1 - 3 + 1 = -1. The range test has been shielding the formula from that case, and it would now be reachable. Each axis therefore needs a three-way rule: move back to the target if it lies before the window, move forward just far enough if it lies after, and otherwise leave the position alone.

The same rule serves both axes, so it belongs in one small static method that takes the first visible position, the visible count and the target. In the 12-month example, index 2 now gives a column position of 2 - 2 + 1 = 1 and an unchanged row, so the view moves to (1,0) and the method returns true. Index 6 also gives (1,0). Index 9, in row 2 and column 1, gives (0,1), which is what the current formula produces for it.

Right-to-left display should not need separate handling. The child index uses logical columns, and so does the horizontal scroll coordinate in the index calculation. Mirroring is probably applied only when the cells are placed on screen, and that is worth confirming with a right-to-left case.

The public signatures do not change. Callers that build the view from a calendar, an optional parent, bounds and a date are unaffected. What they can notice is an earlier end date in the partly filled case, and a horizontal scroll with a true result for a month hidden at the side.

Tests should pin the 12-month cases for indexes 2, 6 and 9, and a target to the left of a window scrolled to (2,0), which should bring the horizontal position back. A case with 3 visible rows and a hidden month in the middle row should show that the vertical position stays at 0. The 7-month case should expect index 4 for both end queries. Finally, a grid with all columns visible should give the same results as today, including false for a padding day inside the range.

@@ -481,14 +481,30 @@
 		/// </summary>
 		public DateTime GetVisibleEndDate()
 		{
+			return children[GetLastVisibleIndex()].GetEndTime();
+		}
+
+		/// <summary>
+		/// Gets the index of the last month that lies inside the visible scroll window.
+		/// </summary>
+		private int GetLastVisibleIndex()
+		{
 			Point scroll = ScrollPosition;
-			// The bottom-right visible cell. Example: scroll (0,1), 3 visible columns, 2 visible
-			// rows and ColumnCount 3 give 2 + 2 * 3 = 8.
-			int index =
-				(scroll.X + VisibleColumnCount - 1) + (scroll.Y + VisibleRowCount - 1) * ColumnCount;
-
-			if (index >= children.Count) index = children.Count - 1;
-			return children[index].GetEndTime();
+			int last = children.Count - 1;
+
+			// The bottom-right cell can lie past the final month, and the final month itself can be
+			// in a hidden column, so the rows are searched upwards. Example: 7 months at 3 per row,
+			// scroll (1,1), 1 visible column and 2 visible rows give index 4.
+			for (int y = scroll.Y + VisibleRowCount - 1; y >= scroll.Y; --y)
+			{
+				int rowFirst = y * ColumnCount + scroll.X;
+				int index = Math.Min(rowFirst + VisibleColumnCount - 1, last);
+				if (index >= rowFirst)
+					return index;
+			}
+
+			// No month lies inside the window.
+			return last;
 		}
 
 		public override Resource GetFirstResource()
@@ -513,21 +529,15 @@
 
 		public override DateTime GetRangeEnd()
 		{
-			Point scroll = ScrollPosition;
-			int index =
-				(scroll.X + VisibleColumnCount - 1) + (scroll.Y + VisibleRowCount - 1) * ColumnCount;
-
-			if (index >= children.Count) index = children.Count - 1;
-			return children[index].GetRangeEnd();
+			return children[GetLastVisibleIndex()].GetRangeEnd();
 		}
 
 		public override bool CanDropItem(DateTime date, Resource res, Item item)
 		{
-			// A date already in the visible range returns false without scrolling. Otherwise the
+			// A date that is already on screen returns false without scrolling. Otherwise the
 			// matching month is scrolled into view and true is returned.
-			if (GetRangeStart() <= date.Date &&
-				date.Date <= GetRangeEnd())
-				return false;
+			bool inRange = GetRangeStart() <= date.Date &&
+				date.Date <= GetRangeEnd();
 
 			System.Globalization.Calendar cal = Calendar.GetCalendar();
 			for (int m = 0; m < children.Count; ++m)
@@ -536,26 +546,44 @@
 				// The month is matched by year and month through the calendar used for layout.
 				if (cal.GetYear(start) == cal.GetYear(date) && cal.GetMonth(start) == cal.GetMonth(date))
 				{
-					int first = ScrollPosition.Y;
-					// The grid row that holds month m.
-					int next = m / Calendar.MonthRangeSettings.MonthsPerRow;
-
-					int newFirst;
-					// Scrolling down puts the target row at the bottom of the view, and scrolling
-					// up puts it at the top. Example: 2 visible rows, first 0 and next 3 give
-					// newFirst 2.
-					if (first < next)
-						newFirst = next - VisibleRowCount + 1;
-					else
-						newFirst = next;
-
-					ScrollPosition = new Point(ScrollPosition.X, newFirst);
+					Point scroll = ScrollPosition;
+					// The grid cell that holds month m.
+					int row = m / ColumnCount;
+					int column = m % ColumnCount;
+
+					// The visible range runs row by row, so it also spans months whose column is
+					// scrolled out of view. Those still have to be scrolled to.
+					if (inRange && column >= scroll.X && column < scroll.X + VisibleColumnCount)
+						return false;
+
+					ScrollPosition = new Point(
+						ScrollToShow(scroll.X, VisibleColumnCount, column),
+						ScrollToShow(scroll.Y, VisibleRowCount, row));
 
 					return true;
 				}
 			}
 
+			// A visible date outside every month of the range, such as a padding day.
+			if (inRange)
+				return false;
+
 			return base.CanDropItem(date, res, item);
+		}
+
+		/// <summary>
+		/// Gets the first visible row or column that brings the target row or column into view.
+		/// </summary>
+		private static int ScrollToShow(int first, int visibleCount, int target)
+		{
+			// Scrolling forward puts the target at the end of the view, and scrolling back puts it
+			// at the start. Example: first 0, 2 visible and target 3 give 2.
+			if (target < first)
+				return target;
+			if (target >= first + visibleCount)
+				return target - visibleCount + 1;
+
+			return first;
 		}
 
 		public override void OnScroll(int rows, int columns)
